The create dialog does not have one consistent idea of what it is creating. Its heading, button text and name rule treat every type except a deployment plan as a module, yet only a real module gets a module body when the row is saved. Any other type is therefore presented and validated as a module, then stored empty like a plan. Please make the dialog decide once, so that only modules are presented as modules and anything else is titled, validated and stored as a plan. Deployment plans and modules must behave exactly as today.

The dialog asks the same question three times and does not phrase it the same way each time. The title and the name validator both compare PlanType with PlanTypes.Deployment and fall through to the module wording and CommonNameValidator.Module for everything else. The click handler instead compares with PlanTypes.Module, and only then writes a NamedTemplate into the stream. For the two types the dialog is built for, the two phrasings agree. For any other value they contradict each other, and nothing in CreateChildControls stops such a value from getting that far.

Take a PlanType that matches neither constant, with the name "Nightly". Today the title becomes "Create Module", the button carries the same text, and the name goes through CommonNameValidator.Module. On postback the comparison with PlanTypes.Module is false, the stream is never written, and Plans_CreatePlan receives a zero-length array. The user is told a module is being created, and the row has no template in it. After the change the same input gives "Create Plan", CommonNameValidator.Plan and a zero-length array, so what the dialog says matches what it stores.

Whether a third type is in real use I cannot settle from this code. The known caller, the application's plans overview, passes PlanTypes.Deployment with its application id, and module creation is probably opened in the same way from elsewhere. I treat the mismatch as a trap rather than as a live failure: the day another type is opened through this dialog, it gets the wrong wording and the wrong name rule with no sign that anything is off.

The smallest remedy is to turn the two Deployment comparisons around so that all three ask about Module. That would cure the symptom, but the decision would still sit in three separate spots, one of them nested inside a using block in a click handler, which leaves them free to drift apart again. I prefer to make the choice once and have everything that depends on it travel together. A small private class, PlanKind, holds the title, the name validator and a function that builds the initial bytes, and FromPlanType picks one of two instances.

I also consider throwing for an unrecognised type. It is stricter, but it would turn a request that completes today into an error, and I have no ground to say that no caller relies on it. Falling back to the plan side is the gentler choice and also the more truthful one, because such a row is already stored with the empty content a deployment plan gets. So the fallback leaves the bytes and the type code as they are, and only the wording and the name rule move.

That name rule is the one effect beyond wording. For a type that is neither constant, a name is now checked by CommonNameValidator.Plan instead of CommonNameValidator.Module. The module rule is probably the narrower one, since the name goes into a script template, but that still has to be checked. Either way the plan rule fits better, because no template is written from the name in that case. The comment on the PlanType property states this fallback, so that whoever opens the dialog with a new type knows what to expect.

For the supported types nothing may shift. With PlanTypes.Module and the name "Restart Services", today's handler writes a template of that name, with no arguments and an empty ScopedStatementBlock, through a StreamWriter using PrivobexLib.UTF8Encoding. BuildModuleBytes does the same with the same encoding, the same ScriptWriter and the same NamedTemplate arguments, flushes, and returns the contents of the stream, so the stored bytes stay identical. With PlanTypes.Deployment and "Release to Test", the title is "Create Plan" and the bytes are empty both before and after.

Moving the serialization out of the click handler is worthwhile in itself. The handler is left with reading the name, calling Plans_CreatePlan and closing the modal, and the stream no longer wraps the database call. The order that matters is kept: the bytes are built while the arguments of the call are evaluated, so a failure in serialization still happens before any insert, and CloseModalWindow still runs only once the insert has returned. The name has to be read inside the handler, as it is now, because the posted value is not there yet when the controls are built; that is why the builder takes the name as a parameter rather than capturing it earlier.

The two instances can safely be static. They hold a string and two delegates, none of which carries anything about a request, and each call to a builder creates its own array. The validator is stored as Func<string, ValidationResults>, the very type the present cast produces, so ServerValidate receives what it already accepts and the cast is no longer needed. PlanKind stays private and nested, since nothing outside the dialog has a reason to know about it.

The comments need care as well. The one above the title says that any type other than Deployment is treated as a module, which stops being true, and the one about the stream staying empty describes code that moves away. The header's remark that every other type is stored with a zero-length array remains right, and it gains a clause saying that those types are also presented as plans.

Tests should pin three cases. A module has the title "Create Module", the module validator, and bytes equal to those of a template written directly with the entered name. A deployment plan has "Create Plan", the plan validator and an array of length zero. A value that is neither must match the deployment case in title, validator and bytes, while PlanType_Code still carries the value that was passed in. That last case is the one that fails under the present lines, on the title and on the validator.

@@ -3,7 +3,8 @@
  * field whose server validator depends on the PlanType query argument. On postback, the create
  * handler builds the initial plan bytes and inserts the row through DB.Plans_CreatePlan, then
  * closes the modal. Only modules get content: a serialized empty named template. Every other type
- * is stored with a zero-length byte array.
+ * is stored with a zero-length byte array, and is titled and validated as a plan. PlanKind holds
+ * everything that differs between the two.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
             );
         }
 
+        /// <summary>
+        /// Any type other than Module is presented, validated and stored as a plan.
+        /// </summary>
         [QueryStringArgument]
         public string PlanType { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -54,44 +58,26 @@
 
         protected override void CreateChildControls()
         {
-            // The title also becomes the create button's text. Any type other than Deployment is
-            // treated as a module here.
-            this.Title = (this.PlanType == PlanTypes.Deployment) ? "Create Plan" : "Create Module";
+            var kind = PlanKind.FromPlanType(this.PlanType);
+
+            // The title also becomes the create button's text.
+            this.Title = kind.Title;
 
             var txtName = new SimpleInput
             {
                 Required = true,
-                ServerValidate = (this.PlanType == PlanTypes.Deployment) ? (Func<string, ValidationResults>)CommonNameValidator.Plan : CommonNameValidator.Module
+                ServerValidate = kind.ValidateName
             };
 
             var btnCreate = new PostBackButtonLink(
                 this.Title,
                 (s, e) =>
                 {
-                    // The stream stays empty unless the type is Module, so ToArray below yields an
-                    // empty array for deployment plans.
-                    using (var stream = new MemoryStream(1024))
-                    {
-                        if (this.PlanType == PlanTypes.Module)
-                        {
-                            using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding))
-                            {
-                                var sw = new ScriptWriter(writer);
-                                // Produces a template named after the entered name, with no
-                                // arguments and an empty statement block.
-                                new NamedTemplate(txtName.Value, Enumerable.Empty<TemplateArgumentInfo>(), new ScopedStatementBlock()).Write(sw);
-                                // Pushes the encoded text into the memory stream before the writer
-                                // is disposed and stream.ToArray reads the buffer.
-                                writer.Flush();
-                            }
-                        }
-
-                        DB.Plans_CreatePlan(
-                            Plan_Name: txtName.Value,
-                            Application_Id : this.ApplicationId,
-                            PlanType_Code : this.PlanType,
-                            Plan_Bytes: stream.ToArray());
-                    }
+                    DB.Plans_CreatePlan(
+                        Plan_Name: txtName.Value,
+                        Application_Id : this.ApplicationId,
+                        PlanType_Code : this.PlanType,
+                        Plan_Bytes: kind.BuildInitialBytes(txtName.Value));
 
                     // This runs only after the insert returns. If Plans_CreatePlan throws, the
                     // modal stays open.
@@ -107,5 +93,40 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Everything that differs between creating a plan and creating a module.
+        /// </summary>
+        private sealed class PlanKind
+        {
+            private static readonly PlanKind Plan = new PlanKind("Create Plan", CommonNameValidator.Plan, name => new byte[0]);
+            private static readonly PlanKind Module = new PlanKind("Create Module", CommonNameValidator.Module, BuildModuleBytes);
+
+            private PlanKind(string title, Func<string, ValidationResults> validateName, Func<string, byte[]> buildInitialBytes)
+            {
+                this.Title = title;
+                this.ValidateName = validateName;
+                this.BuildInitialBytes = buildInitialBytes;
+            }
+
+            public string Title { get; }
+            public Func<string, ValidationResults> ValidateName { get; }
+            public Func<string, byte[]> BuildInitialBytes { get; }
+
+            public static PlanKind FromPlanType(string planType) => (planType == PlanTypes.Module) ? Module : Plan;
+
+            // Produces a template with the given name, no arguments and an empty statement block.
+            private static byte[] BuildModuleBytes(string name)
+            {
+                using (var stream = new MemoryStream(1024))
+                using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding))
+                {
+                    new NamedTemplate(name, Enumerable.Empty<TemplateArgumentInfo>(), new ScopedStatementBlock()).Write(new ScriptWriter(writer));
+                    // Pushes the encoded text into the memory stream before ToArray reads it.
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
     }
 }
